A box can say whether a segment or another box meets it, but not which part they share. A caller that wants to draw or measure only the piece inside the box has to redo the clipping that the segment test already does and then throws away.

Let a box return the part of a segment, as two end points, and the part of another box that lies within it, along with whether there is any. An all-zero box counts as empty here, as it does when merging. The existing yes/no tests must keep their answers.

The segment test on this box already does nearly all the work that a caller would want. It narrows the parameter range from 0 to 1 down to t0 and t1, which are exactly where the segment enters and leaves the rectangle. Both are locals, though, so when the method ends only a true or false remains. The box test is a single expression of four comparisons and likewise says nothing about the shared area. I know of callers in the column code that branch on these tests, so the yes/no form has to stay as it is.

The gap is easy to see with the example in the comment. For the box (0,0,2,2) and the segment from (-1,1) to (1,1), t0 becomes 0.5 and t1 stays 1, and the caller receives true. The useful fact, that the inside part runs from (0,1) to (1,1), is implied by those two numbers and lost. Anyone who needs it must write the same clipping again outside this type, with their own handling of parallel segments and edge contact.

I want one clipping routine with two ways into it. The existing body becomes a private ClipRange that hands out t0 and t1, Intersection(Line2D) calls it and ignores the numbers, and a public Clip turns them into points. Copying the loop into a second method would be less disruptive, but the two copies could then drift apart and disagree about a segment that only grazes an edge. Since the loop itself stays put and starts from the same 0 and 1, the segment test gives the same answers as before.

The new operations get their own name and are not further overloads of Intersection. That name means a plain test here, and returning geometry from it would blur that. For the segment I return two Point2D values instead of a Line2D, because this code already builds points from two coordinates, while how a Line2D is constructed is something I would have to check first. The first point is always the one nearer the start of the segment, since t0 is never above t1 on success, so direction is preserved.

Turning a parameter back into a point needs some care with rounding. Computing the start plus the full difference does not always land exactly on the stored end point, so for t equal to 1 I take X2 and Y2 of the segment directly. For a crossing in between, the computed coordinate can fall a hair outside the edge it is meant to lie on, and the point test, which compares with <= and >= against the exact edges, would then reject it. Clamping each coordinate to the box removes that. An end point that is already inside is not moved by the clamp.

For two boxes the shared part is the larger of the lower corners and the smaller of the upper ones. With (0,0,2,2) and (1,1,3,3) the present test only answers true; the new operation also gives (1,1,2,2). I check Intersection(b) first, because the constructor sorts its corners: for disjoint boxes it would quietly turn the inverted result into a plausible rectangle covering the gap between them. Contact counts, in line with the existing test, so (0,0,2,2) with (2,2,4,4) succeeds and yields (2,2,2,2), with no width or height.

The all-zero box needs a decision. Union treats it as empty, yet the comparison tests do not look at isZero, so default(Box2D) intersects any box that contains the origin. Changing that would alter what callers get today, so I leave it. Clip is new and can follow Union: if either box is all zero it reports nothing. That makes the two families differ on one input, and I want this stated at isZero, where someone would look. The reverse case also exists: (-2,-2,0,0) and (0,0,2,2) share just the origin, so the part is all zero while the result is true. The returned bool is therefore what tells contact from nothing, not the part.

A caller may well write the result back over the box it is calling on, as in box.Clip(b, out box). In a struct that makes the out parameter an alias of this, so clearing it at the top of the method would wipe the coordinates before they are read. I therefore assign the part only after the checks, once on each path. On failure the part and both points are set to their default values.

Tests should pin the segment example above with both points, the same segment reversed so that the order of the points flips, and a segment wholly inside that comes back with its exact ends. For boxes they should cover overlap, corner contact, disjoint boxes and writing the result back over the receiver. One further check should hold default(Box2D) against a segment through the origin: Intersection stays true while Clip returns false. The header comment also has to mention the new ability and its view of the empty box.

@@ -1,7 +1,8 @@
 /*
  * Holds an axis-aligned rectangle whose constructor sorts the corners so that X1 ≤ X2 and Y1 ≤ Y2,
- * and tests points, boxes and segments against it. Union treats an all-zero box as empty, so a
- * chain of unions can start from default(Box2D). Rotation turns the four corners with
+ * and tests points, boxes and segments against it. Clip returns the part of a box or a segment
+ * that lies inside it. Union treats an all-zero box as empty, so a chain of unions can start from
+ * default(Box2D); Clip finds nothing in such a box. Rotation turns the four corners with
  * Point2D.Rotation and returns the box that bounds them.
  */
 using System;
@@ -30,6 +31,10 @@
         public double Width { get { return X2 - X1; } }
         public double Height { get { return Y2 - Y1; } }
         public Point2D Center { get { return new Point2D((X1 + X2) / 2, (Y1 + Y2) / 2); } }
+        /// <summary>
+        /// Union and Clip take such a box as empty. The Intersection tests do not: to them it is a
+        /// single point at the origin.
+        /// </summary>
         public bool isZero { get { return X1 == 0 && Y1 == 0 && X2 == 0 && Y2 == 0; } }
 
         public bool Intersection(Point2D p) { return p.X >= X1 && p.X <= X2 && p.Y >= Y1 && p.Y <= Y2; }
@@ -39,15 +44,41 @@
         /// </summary>
         public bool Intersection(Box2D b) { return b.X1 <= X2 && b.X2 >= X1 && b.Y1 <= Y2 && b.Y2 >= Y1; }
         /// <summary>
+        /// 两矩形的公共部分；没有公共部分或其一为空时返回 false。
+        /// Boxes that only touch give a part without width or height: (0,0,2,2) and (2,2,4,4) give
+        /// (2,2,2,2).
+        /// </summary>
+        public bool Clip(Box2D b, out Box2D part)
+        {
+            // part may be the very box this is called on, so it is set only after the checks.
+            if (isZero || b.isZero || !Intersection(b)) { part = default(Box2D); return false; }
+            part = new Box2D(Math.Max(X1, b.X1), Math.Max(Y1, b.Y1), Math.Min(X2, b.X2), Math.Min(Y2, b.Y2));
+            return true;
+        }
+        /// <summary>
         /// 线段有一部分在矩形内
         /// </summary>
-        public bool Intersection(Line2D L)
+        public bool Intersection(Line2D L) { double t0, t1; return ClipRange(L, out t0, out t1); }
+        /// <summary>
+        /// 线段在矩形内的部分，p1 靠近线段起点；没有或矩形为空时返回 false。
+        /// The box (0,0,2,2) and the segment (-1,1)-(1,1) give p1 = (0,1) and p2 = (1,1).
+        /// </summary>
+        public bool Clip(Line2D L, out Point2D p1, out Point2D p2)
+        {
+            double t0, t1;
+            if (isZero || !ClipRange(L, out t0, out t1)) { p1 = p2 = default(Point2D); return false; }
+            p1 = PointAt(L, t0);
+            p2 = PointAt(L, t1);
+            return true;
+        }
+        private bool ClipRange(Line2D L, out double t0, out double t1)
         {
             // Clips the segment's parameter range [0,1] against the four edges, where p is the
             // direction component toward each edge and q the distance to it. For the box (0,0,2,2)
             // and the segment (-1,1)-(1,1): p = {-2,2,0,0} and q = {-1,3,1,1}, so t0 becomes 0.5
             // and t1 stays 1, and the result is true.
-            double t0 = 0, t1 = 1, dx = L.X2 - L.X1, dy = L.Y2 - L.Y1;
+            t0 = 0; t1 = 1;
+            double dx = L.X2 - L.X1, dy = L.Y2 - L.Y1;
             double[] p = { -dx, dx, -dy, dy }, q = { L.X1 - X1, X2 - L.X1, L.Y1 - Y1, Y2 - L.Y1 };
             for (int i = 0; i < 4; i++)
             {
@@ -59,6 +90,14 @@
                 if (t0 > t1) return false;
             }
             return true;
+        }
+        private Point2D PointAt(Line2D L, double t)
+        {
+            // The end point is taken as it stands, and the rest is held to the box, so that
+            // rounding cannot put a clipped point just outside an edge.
+            double x = t == 1 ? L.X2 : L.X1 + (L.X2 - L.X1) * t;
+            double y = t == 1 ? L.Y2 : L.Y1 + (L.Y2 - L.Y1) * t;
+            return new Point2D(Math.Max(X1, Math.Min(X2, x)), Math.Max(Y1, Math.Min(Y2, y)));
         }
         /// <summary>
         /// 合并；空矩形不计
